There is no way to replace the key a FileKeySecretProtector uses. Deleting the key file today leaves every sealed secret unopenable: Unprotect then reports that there is no key, and the next Protect makes a new one. Users who want a fresh key, for example after copying a profile to another machine, need a supported rotation. It should take the secrets sealed under the current key and hand them back sealed under a new key, which is then stored in the same file. If any secret cannot be opened, the key file and the protector must stay exactly as they were.

The protector keeps one 32-byte key in the file at `KeyPath` and caches it in `_key` after the first successful load or create. `Protect` asks `MasterKey(create: true)` and may create the file. `Unprotect` asks `MasterKey(create: false)` and only reads. Creation goes through `AtomicFile.Write(KeyPath, key, overwrite: false)`, so the file is never overwritten. Nothing in the class replaces a key once it exists. The `_key` comment says so directly: once set, the key is reused for the object's lifetime, even if the file changes.

So the only way to get a new key is to delete the file, and that loses everything sealed under the old key. Say blobs A and B were sealed under key K1 and the file is then removed. `Unprotect(A)` takes the `!create` branch and throws "There is no key in '…' to unprotect the data with." A later `Protect` makes some K2, and A and B stay sealed under a key that no longer exists. The protector should offer rotation itself: open what the caller hands over with the current key, seal it again under a new key, and then store that key.

I want a public `Rotate` that takes the protected items as a list and returns the resealed items in the same order. With [A, B] sealed under K1, the call returns [A', B'] sealed under a new K2. The file then holds K2, and the instance's `_key` is K2. The caller must store A' and B' in place of A and B. A `Protect`-style method that also reads some store of secrets is not an option, because this class knows nothing about where sealed data lives. It only knows the key. Handing the list in and out keeps the class limited to the key, just as `Protect` and `Unprotect` are.

The order of steps is the central design point. Every item is opened under the current key before anything is written. The new key is generated and every plaintext is sealed under it before the file is touched. Only then is the file overwritten and `_key` swapped. Suppose B was sealed under another purpose or is damaged. `SecretEnvelope.Open` then probably throws a `CryptographicException`, and that exception propagates. The file still holds K1, `_key` is still K1, and A and B are still good. The fresh key never sealed anything that survives, so it is wiped in a catch block before the exception is rethrown. The same applies when writing the key fails.

Writing the new key uses `AtomicFile.Write` with `overwrite: true`. This is the same call creation makes, but it is allowed to replace the file. I put it in a private `Replace` helper that follows `TryCreate`'s pattern. An `IOException` or `UnauthorizedAccessException` becomes a `CryptographicException` naming the path, with the original kept as the inner exception. After a successful write it calls `RestrictToOwner`, as every successful read and write does now. The boolean result is ignored, because an overwrite has no race to lose. The parent directory must already exist, since rotation needs an existing key, so `ClientPaths.CreateDirectory` is not needed here.

I considered reusing `TryCreate` after deleting the old file. That opens a window where the file is missing. Another process starting up in that window would see no key. Its `Protect` would create a third key, and its `Unprotect` would fail. Overwriting through the atomic writer avoids that window, assuming `AtomicFile` behaves as its name says.

Rotation never creates the first key. If there is no file and `_key` is still null, `LoadOrCreate(create: false)` throws the existing "There is no key" exception and nothing is written. That fits: without a key, nothing can be sealed under it. An empty list is allowed, and then the call simply replaces the key. I take the gate once for the whole rotation and load the current key inline with `_key ??= LoadOrCreate(create: false)`, rather than calling `MasterKey`. That way the code does not depend on whether `Lock` can be entered twice by the same thread. Holding the gate means no other thread in this process can load or swap `_key` halfway through.

I deliberately do not wipe the old key. `Protect` and `Unprotect` get the key from `MasterKey` under the gate but call `Seal` and `Open` after leaving it. Another thread may therefore still be using the old array when `Rotate` finishes. Zeroing it would let that thread seal under a key of zero bytes. Dropping the reference is the safe choice, and the comment in the new method says why.

Null items are rejected before the gate is taken and before any key is generated. `ArgumentNullException.ThrowIfNull(item, nameof(protectedItems))` names the list parameter. The decrypted plaintexts are held in a list and zeroed in a finally block whether rotation succeeds or fails. The resealed outputs are new arrays from `Seal`, so they are unaffected.

The behaviour across instances and processes has to be documented. Another `FileKeySecretProtector` in this process, or one in another process, has probably cached K1 already. It keeps using K1 until it is created again: it seals under K1 and cannot open A'. The file is only read on first use, as the `_key` comment describes, so I spell this out in the method's remarks. I do not add re-reading, which would change what every existing caller gets.

Several comments become false and need correcting. The header says the key is cached after its first load. It should now say that `Rotate` can replace the cached key and that rotation is the one path that overwrites the file. The class summary gains a sentence about rotation. The `_key` comment keeps its rule about ignoring later file changes, but notes that `Rotate` on the same instance replaces the key. The `MasterKey` summary says "reading or making it once". It becomes "on first use", with a note that `Rotate` may replace the key later. The creation comments stay true, because `TryCreate` still refuses to overwrite.

Nothing existing changes for current callers. `Protect`, `Unprotect`, the constructor, `KeyPath` and all current exception texts stay as they are. The key file still holds exactly 32 raw bytes, and `Read` accepts it unchanged. The envelopes come from the same `SecretEnvelope.Seal` with the same `_purpose`, so the stored formats stay the same.

Tests should pin down the following. First, rotating [A, B] returns two items in order, and a fresh instance on the same path opens A' and B' to the original plaintexts. Second, that fresh instance fails to open A. Third, the key file's bytes differ after rotation but are still 32 bytes long. Fourth, when the second item cannot be opened, the call throws, the file's bytes are identical to before, and the same instance still opens A. Fifth, rotating with no key file throws and creates no file. Sixth, an empty list replaces the key. Seventh, on Unix the rotated file is mode 0600.

@@ -1,9 +1,10 @@
 /*
  * Seals and opens secrets with one 32-byte key kept in a file and cached per instance after its
- * first successful load. Protect may create the key, while Unprotect only reads it. Creation
- * writes without overwriting, so when processes race the losers wipe their key and read the
- * winner's, for up to three rounds. After every successful read or write, the file's Unix mode is
- * narrowed to owner read and write.
+ * first successful load, until Rotate replaces it. Protect may create the key, while Unprotect only
+ * reads it. Creation writes without overwriting, so when processes race the losers wipe their key
+ * and read the winner's, for up to three rounds. Rotate is the one path that overwrites the file:
+ * it opens the items it is given, seals them under a new key and only then stores that key. After
+ * every successful read or write, the file's Unix mode is narrowed to owner read and write.
  */
 using System.Security.Cryptography;
 using Galnevia.Crypto;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Seals secrets with <see cref="SecretEnvelope"/> under a 256-bit key kept in a file only this user
 /// may read. Anyone who can read the key can read what it seals, so it is worth what the file's own
-/// protection is worth.
+/// protection is worth. <see cref="Rotate"/> replaces the key and hands back what the caller gives
+/// it sealed under the new one.
 /// </summary>
 public sealed class FileKeySecretProtector : ISecretProtector
 {
@@ -32,7 +34,7 @@
     private readonly Lock _gate = new();
     /// <summary>
     /// Null until a load or create succeeds, then reused for the object's lifetime without
-    /// re-reading the file, even if the file later changes.
+    /// re-reading the file, even if the file later changes. Only Rotate on this instance replaces it.
     /// </summary>
     private byte[]? _key;
 
@@ -63,7 +65,73 @@
         return SecretEnvelope.Open(MasterKey(create: false), _purpose, protectedData);
     }
 
-    /// <summary>The key in this object, reading or making it once.</summary>
+    /// <summary>
+    /// Replaces the key with a new one and returns <paramref name="protectedItems"/> sealed again
+    /// under it, in the same order. Every item is opened before anything changes, so an item the
+    /// current key cannot open leaves the key file and this object as they were. Once this returns,
+    /// only the returned items open; the caller must store them in place of the old ones.
+    /// </summary>
+    /// <remarks>
+    /// A missing key is not created: nothing can be sealed under a key that does not exist. Other
+    /// instances and other processes keep the key they already loaded until they are made anew, so
+    /// they go on sealing under the old key and cannot open what is sealed under the new one.
+    /// </remarks>
+    public IReadOnlyList<byte[]> Rotate(IReadOnlyList<byte[]> protectedItems)
+    {
+        ArgumentNullException.ThrowIfNull(protectedItems);
+        foreach (var item in protectedItems)
+        {
+            ArgumentNullException.ThrowIfNull(item, nameof(protectedItems));
+        }
+
+        // Held for the whole rotation, so no other call in this process loads or swaps the key
+        // halfway through.
+        using var _ = _gate.EnterScope();
+        var current = _key ??= LoadOrCreate(create: false);
+
+        var plaintexts = new List<byte[]>(protectedItems.Count);
+        var fresh = RandomNumberGenerator.GetBytes(32);
+        try
+        {
+            // Everything is opened first: one item the current key cannot open stops the rotation
+            // before the file is touched.
+            foreach (var item in protectedItems)
+            {
+                plaintexts.Add(SecretEnvelope.Open(current, _purpose, item));
+            }
+
+            var resealed = new byte[plaintexts.Count][];
+            for (var i = 0; i < plaintexts.Count; i++)
+            {
+                resealed[i] = SecretEnvelope.Seal(fresh, _purpose, plaintexts[i]);
+            }
+
+            Replace(fresh);
+
+            // The old key is dropped but not wiped: a Protect or Unprotect on another thread may
+            // still be sealing or opening with it after leaving the gate.
+            _key = fresh;
+            return resealed;
+        }
+        catch
+        {
+            // The new key never reached the file, so nothing sealed under it survives.
+            CryptographicOperations.ZeroMemory(fresh);
+            throw;
+        }
+        finally
+        {
+            foreach (var plaintext in plaintexts)
+            {
+                CryptographicOperations.ZeroMemory(plaintext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key in this object, reading or making it on first use; <see cref="Rotate"/> may later
+    /// replace it.
+    /// </summary>
     private byte[] MasterKey(bool create)
     {
         // Within this process; the file itself settles races between processes.
@@ -171,6 +239,25 @@
         return true;
     }
 
+    /// <summary>Overwrites the key file with <paramref name="key"/> during a rotation.</summary>
+    private void Replace(byte[] key)
+    {
+        try
+        {
+            // The same writer as creation, now allowed to overwrite, so the file is never missing
+            // while the old key gives way to the new one. The result is ignored: an overwrite has
+            // no race to lose.
+            AtomicFile.Write(KeyPath, key, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Reported like a failed creation, with the original cause kept as the inner exception.
+            throw new CryptographicException($"The key in '{KeyPath}' cannot be replaced: {ex.Message}", ex);
+        }
+
+        RestrictToOwner();
+    }
+
     /// <remarks>
     /// Narrows the key to 0600 on Unix. On Windows the file keeps what its directory grants.
     /// </remarks>
